The cap-and-post loader can only return the whole catalogue. Anyone who needs a post for a known height gets every material back, obsolete ones included, and has to unwrap each provider to compare its assembly height range by hand.

Please make it possible to ask for only the cap-and-post materials that can be assembled to a given height, with both ends of the range counting as a fit. The caller should choose whether obsolete materials are included. A height that is not greater than zero should be rejected with an argument exception. Loading everything must keep working exactly as it does today.

SelectAll is the only way to load these materials, and it makes no choice among the rows. Inside the while loop, every row that reader.Read reaches goes straight into Read and is added to the list, wrapped in a TypedMaterialProvider. Its only parameters are the handle and the ApplicationGroupMatCat, so a caller cannot say what the post is needed for. The need comes from the product itself: a cap-and-post has a minimum and a maximum assembly height, and a post that cannot reach the required height is useless to whoever is choosing one.

The decision belongs on the row, before Read is called. At that point the reader is on a current row, and the columns AssemblyMinHeight, AssemblyMaxHeight and IsObsolete can be asked for by name. If I filtered the finished list instead, I would first build a CapAndPost and a provider for every row and then have to get back at the material inside each provider. Testing the row first means that a post which does not fit costs only a few column reads.

The other obvious route is to give the stored procedure a height parameter. That would save sending the unwanted rows, but it changes something in the database that other code may rely on, and the new code would then fail against a database that has not been updated. A catalogue of posts is probably small enough for the transfer not to matter. If it ever does matter, the filter can move into the query later without changing the method that callers use.

For the shape, I keep SelectAll with its two parameters and let it call a private Select with a null height. Select holds the existing loop and takes a nullable height and an includeObsolete flag. The new entry point, SelectForAssemblyHeight, calls the same Select with a real height, so there is still only one loop that runs the command and wraps the rows. I prefer this to optional parameters on SelectAll, because a method with that name should not quietly return a part of the catalogue. CapAndPostCategoryProvider calls SelectAll(handle, appGroupMatCat) and returns the result, and that call compiles and behaves as before: with a null height Fits is never called, so every row is kept, in row order.

Take three current rows and one obsolete row as an example. Row A covers 2.0 to 2.5, row B covers 2.4 to 3.0, row C covers 3.0 to 3.6, and the obsolete row D covers 2.4 to 3.6. Today the only possible answer is all four. Asking for a height of 3.0 without obsolete materials gives B and C: A stops at 2.5, and D is turned away by the IsObsolete test before its range is looked at. The same height with obsolete materials included gives B, C and D. SelectAll still gives all four.

B and C both appear because the comparison is inclusive at each end. A stated maximum of 3.0 should mean that 3.0 can be reached, so a strict comparison would be wrong. I add no tolerance, since any margin I chose would be a guess about the product. The consequence is that a height converted from another unit can land just outside a limit through float rounding. The summary comment therefore says that the height must be in the same unit as the stored range, and the caller is responsible for the conversion.

A bad height needs explicit handling. Every ordering comparison with NaN is false, so without a check NaN would return an empty list that looks like an honest "nothing fits". Zero and negative values are not heights a post can have either. Writing the check as !(assemblyHeight > 0) catches all three, where assemblyHeight <= 0 would let NaN through. It throws ArgumentOutOfRangeException before any command is run, which is why the file now needs using System.

One point about the data still has to be checked: whether some rows store a maximum of zero to mean that no limit is known. With the plain comparison such a row never fits any accepted height. I would rather leave it out than invent a meaning for zero, and SelectAll still returns it.

Tests should pin down heights exactly at the minimum and at the maximum, heights just outside each, and an obsolete row with the flag both ways. They should also check that NaN, zero and a negative height throw, that a height no row covers gives an empty list and not null, and that SelectAll returns every row in its original order. The header comment says that the file loads all materials, so it has to be reworded to cover both ways of loading.

@@ -1,9 +1,10 @@
 /*
- * Loads all cap-and-post materials. SelectAll runs the procedure named inline in the command and
- * passes each row to Read, which maps it into a CapAndPost; the result is then wrapped in a
- * provider on the handle's connection. The list keeps row order and is empty when no rows come
- * back.
+ * Loads cap-and-post materials, either all of them or only those that can be assembled to a given
+ * height. Select runs the procedure named inline in the command and passes each wanted row to
+ * Read, which maps it into a CapAndPost; the result is then wrapped in a provider on the handle's
+ * connection. The list keeps row order and is empty when no rows come back or none of them fit.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +16,19 @@
 {
     internal static class SqlCapAndPost
     {
+        /// <summary>
+        /// Tells whether the current row can be assembled to the given height. Both ends of the
+        /// range count as fitting. An obsolete row fits only when includeObsolete is set.
+        /// </summary>
+        private static bool Fits(TypedDataReader reader, float assemblyHeight, bool includeObsolete)
+        {
+            if ( !includeObsolete && reader.GetBoolean("IsObsolete") )
+            {
+                return false;
+            }
+            return reader.GetFloat("AssemblyMinHeight") <= assemblyHeight
+                && assemblyHeight <= reader.GetFloat("AssemblyMaxHeight");
+        }
         /// <summary>
         /// Maps the current row through a long positional argument list. Columns of the same type,
         /// such as the many float dimensions and the string shapes and colors, would still compile
@@ -66,6 +80,14 @@
         }
         public static List<TypedMaterialProvider<CapAndPost>> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
         {
+            return Select(handle, appGroupMatCat, null, true);
+        }
+        /// <summary>
+        /// Runs the procedure and wraps the wanted rows. Without an assembly height every row is
+        /// kept, obsolete or not; with one, only the rows accepted by Fits are kept.
+        /// </summary>
+        private static List<TypedMaterialProvider<CapAndPost>> Select(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat, float? assemblyHeight, bool includeObsolete)
+        {
             var result = new List<TypedMaterialProvider<CapAndPost>>();
             // The procedure name is written directly here rather than kept in a constant.
             using ( SqlCommand command = handle.CreateCommand("[LormeNix].[Get_CapAndPost]") )
@@ -74,13 +96,32 @@
                 {
                     while ( reader.Read() )
                     {
-                        // Read runs only after reader.Read has returned true, so it always sees a
-                        // current row.
+                        // Fits and Read run only after reader.Read has returned true, so they
+                        // always see a current row. A row that does not fit is skipped before a
+                        // material is built for it.
+                        if ( assemblyHeight.HasValue && !Fits(reader, assemblyHeight.Value, includeObsolete) )
+                        {
+                            continue;
+                        }
                         result.Add(new TypedMaterialProvider<CapAndPost>(handle.Connection, Read(appGroupMatCat, reader)));
                     }
                 }
             }
             return result;
         }
+        /// <summary>
+        /// Loads the materials whose assembly height range contains the given height, which must be
+        /// in the same unit as the stored range.
+        /// </summary>
+        public static List<TypedMaterialProvider<CapAndPost>> SelectForAssemblyHeight(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat, float assemblyHeight, bool includeObsolete)
+        {
+            // Written as a negated comparison so that NaN is rejected too; it would otherwise fit
+            // no row and look like an empty catalogue.
+            if ( !(assemblyHeight > 0) )
+            {
+                throw new ArgumentOutOfRangeException("assemblyHeight", assemblyHeight, "The assembly height must be greater than zero.");
+            }
+            return Select(handle, appGroupMatCat, assemblyHeight, includeObsolete);
+        }
     }
 }
